The Fields folder on the table properties tab drifts away from the table while the user works. A new field lands behind the joined fields, an import drops the joined fields from the list, and deleting the last field leaves an empty folder. If an import reads no fields, the deleted ones stay listed. Edit and Delete are also offered for joined fields, which are not the table's own columns. After any of these actions the folder should hold the same fields, in the same order and place, as a freshly opened tab, and only external fields should be editable or deletable.

The tab fills the Fields folder in two separate ways. The constructor reads external fields and then joined fields from `TableFieldProperties`, and shows the folder only if something is in it. The handlers for new, delete and import each touch the folder with their own few lines, and none of them follows all the rules the constructor sets. The result is a tree that is right when the dialog opens and may be wrong after the first command.

The new-field handler shows this most plainly. It appends to the end of the folder, while the constructor guarantees that joined fields follow external ones. It also builds the item with `false` as the second argument, whereas the constructor passes `true` for every external field and `false` for joined ones. So a field just created is treated like a joined field until the dialog is opened again, when it gets `true`.

Take a table with external fields A and B and a joined field J. The folder opens as A, B, J. Adding C under the present lines gives A, B, J, C, with C carrying `false`. With the new lines the folder holds three items of which one is joined, so the insert position is 3 minus 1, which is 2, and the result is A, B, C, J with C carrying `true`. That is the order the constructor would give, provided the table appends new columns at the end, which it probably does.

Import has a different fault. It clears the whole folder and then reads back only `ExternalFields`, so J disappears from the tree although nothing there says the join is gone. If the import yields Id and GeoCode, the folder now shows just those two; it should show Id, GeoCode, J. The cause is simply that the refill is a partial copy of the constructor's loop, so I want both to run the same code.

Import also returns early when no external fields come back. Its own comment says that in this case the existing fields were deleted and no file fields were read, yet the return happens before the folder is cleared. The tree then lists columns that no longer exist, and since they are still children of the folder, Edit and Delete stay enabled on them. Rebuilding without that return empties out the stale items. What remains is the joined fields, or no folder at all.

Delete removes its item and stops there. If that was the only field, an empty Fields header stays on screen, although the constructor deliberately avoids showing an empty folder. The rule about when the folder belongs in the tree therefore deserves one home, a small method that compares whether the folder has items with whether the tree contains it, and then inserts or removes it. Loading, adding and deleting can all end by calling it.

Once the folder can leave and come back, its position matters. The present handlers put it back with `FieldsTree.Add`, at the end. For a shapefile with neither an id column nor a layer, the geo-information node is added after the folder, so adding at the end would swap the two. I record the tree's count at the moment the folder is created and insert there. In that shapefile case the recorded index is 0, so the folder comes back in front of geo information. The nodes ahead of the folder are never taken out by this class, so the index stays valid.

The same applies when the table starts with no fields at all. The index is recorded even though the folder is not shown, so the first field a user adds brings the folder up where a fresh tab would put it. That is a visible difference for such shapefiles, where the folder now appears after geo information, and I think it is the right one.

Then there is the question of which items may be changed. The command conditions accept any direct child of the folder, and joined fields are direct children. With J selected in an editable external table, both commands are enabled today, and the handlers would then work on a column that comes from a join. The new condition keeps the existing tests for an editable table, a selection and membership in the folder, and adds that the item must not be a joined one. Selecting A still enables both commands; selecting J enables neither.

To know which items are joined, I keep a set of the items created for joined fields. I considered asking `JoinedFields` at query time whether it contains the selected item's source field, but that depends on the property handing back the same instances on each read, which I would have to check. The constructor and the import already know which loop they are in, so noting it there costs one line and leaves no doubt. The same set gives the count needed for the insert position.

I also considered having the new-field and delete handlers rebuild the whole folder, as import does. It would be shorter, but it replaces every item object, so the selection and any check marks held only on the items would be lost for a one-field change. Inserting or removing a single item leaves the others alone. Import replaces the table's own columns wholesale and already recreates its items, so a full reload there is no loss, and it picks up the joined fields as the table reports them at that point.

Inserting at a position needs the folder's `Items` to offer `Insert` and `Count`. It already supports adding, removing and clearing, and has to notify a tree control of those changes, so it is probably an observable collection like `FieldsTree`; that is worth confirming when building. Joined fields are still listed and can still be selected and checked; they only lose the two commands. The tab's code-behind sets `SelectedField` and the layer dialog reads `ButtonsVisible`, and both keep working as they are.

A few comments have to move with the behaviour. The description of the folder node says it holds the editable fields and may exist outside the tree until fields are added, which is no longer the whole rule. The note on the `Contains` test should mention joined fields, and the file summary should say that the joined items take part in deciding which commands are enabled.

Tests should pin the folder against a fresh view model built on the same table after each command. The useful cases are adding to a table with a joined field, importing with a joined field present, an import that reads nothing both with and without joined fields, and deleting the only field. I would also check that adding a field to an empty shapefile without id column or layer puts the folder before geo information, and that `EditFieldCommand` and `DeleteFieldCommand` report false for a joined item and true for an external one, including one that was just added.

@@ -4,8 +4,9 @@
  * constructor groups read-only descriptors into header nodes, choosing which nodes to add from the
  * table's id columns, layer and type. It then collects external and joined fields under a separate
  * Fields folder. The command handlers change the table first and then mirror the change in that
- * folder, so tree and table stay in step. `SelectedField` and `_fieldsParentItem` are the shared
- * state that decides which commands are enabled.
+ * folder, so that its fields, their order and its place match what a newly built tree shows.
+ * `SelectedField`, `_fieldsParentItem` and `_joinedFieldItems` are the shared state that decides
+ * which commands are enabled.
  */
 using Zentafen.Imaging;
 using Zentafen.Map;
@@ -34,10 +35,21 @@
         /// </summary>
         readonly GISTable _table;
         /// <summary>
-        /// Header node holding the editable fields. It is null when the table is null, and it can
-        /// exist without being in `FieldsTree` until fields are added to it.
+        /// Header node holding the external fields, followed by the joined fields. It is null when
+        /// the table is null, and it is in `FieldsTree` only while it has at least one field.
         /// </summary>
         TreeItemViewModel _fieldsParentItem;
+        /// <summary>
+        /// Position of the Fields folder in `FieldsTree`, recorded while the tree is built. The
+        /// nodes in front of it are never removed, so the folder can leave the tree and return to
+        /// the same place.
+        /// </summary>
+        int _fieldsParentIndex;
+        /// <summary>
+        /// The items of the Fields folder that stand for joined fields. They are listed after the
+        /// external fields and can be neither edited nor deleted here.
+        /// </summary>
+        readonly HashSet<TreeItemViewModel> _joinedFieldItems = new HashSet<TreeItemViewModel>();
         TreeItemViewModel _selectedField;
         #endregion
 
@@ -52,11 +64,10 @@
             // CanExecute is true only when the table is an `ExternalTable` marked editable; any
             // other `GISTable` keeps all three field commands disabled.
             NewFieldCommand = new RelayCommand(NewField, (_) => ExternalTable?.IsEditable == true);
-            // The `Contains` test accepts only direct children of the Fields folder. Header nodes
-            // and the read-only descriptor items elsewhere in the tree therefore never enable Edit
-            // or Delete.
-            EditFieldCommand = new RelayCommand(EditField, (_) => ExternalTable?.IsEditable == true && SelectedField != null && (_fieldsParentItem?.Items?.Contains(SelectedField) ?? false));
-            DeleteFieldCommand = new RelayCommand(DeleteField, (_) => ExternalTable?.IsEditable == true && SelectedField != null && (_fieldsParentItem?.Items?.Contains(SelectedField) ?? false));
+            // Edit and Delete follow the selection: only the table's own external fields enable
+            // them, never header nodes, read-only descriptors or joined fields.
+            EditFieldCommand = new RelayCommand(EditField, (_) => SelectedFieldIsChangeable);
+            DeleteFieldCommand = new RelayCommand(DeleteField, (_) => SelectedFieldIsChangeable);
             // Enablement is recomputed on every CanExecute query, so it reflects the current
             // external field names each time.
             IntrasisImportFieldsCommand = new RelayCommand(IntrasisImportFieldsAction, (_) => (IntrasisImportFieldsEnabled));
@@ -152,31 +163,12 @@
                 #endregion
 
                 #region Fields
-                // Create the field node, add table's external fields, then add it to the collection of fields
+                // Create the field node and fill it from the table. Its place is the current end of
+                // the tree, recorded even when the folder is empty and stays out of the tree for
+                // now. The shapefile branch below may still add geo info after it.
                 _fieldsParentItem = new TreeItemViewModel(Strings.Fields, ContextMenuBuilder);
-                // External fields are added first, then joined fields, so joined fields always
-                // follow external ones inside the folder.
-                if (TableFieldProperties.ExternalFields != null && TableFieldProperties.ExternalFields.Any())
-                {
-                    foreach (var field in TableFieldProperties.ExternalFields)
-                    {
-                        _fieldsParentItem.Items.Add(new TreeItemViewModel(field, true));
-                    }
-                }
-                if (TableFieldProperties.JoinedFields != null && TableFieldProperties.JoinedFields.Any())
-                {
-                    foreach (var joinedField in TableFieldProperties.JoinedFields)
-                    {
-                        _fieldsParentItem.Items.Add(new TreeItemViewModel(joinedField, false));
-                    }
-                }
-
-                // When the table has neither external nor joined fields, the folder stays out of
-                // the tree. NewField and the import add it once they add fields.
-                if (_fieldsParentItem.Items.Any()) // Don't show an empty fields folder
-                {
-                    FieldsTree.Add(_fieldsParentItem);
-                }
+                _fieldsParentIndex = FieldsTree.Count;
+                LoadFieldsFolder();
                 #endregion
 
                 // Adjust viewer when table is a shapefile
@@ -206,6 +198,24 @@
         /// disabled.
         /// </summary>
         ExternalTable ExternalTable => _table as ExternalTable;
+
+        /// <summary>
+        /// True only when the table is an editable `ExternalTable` and the selection is one of its
+        /// external fields in the Fields folder.
+        /// </summary>
+        bool SelectedFieldIsChangeable
+        {
+            get
+            {
+                if (ExternalTable?.IsEditable != true || SelectedField == null)
+                    return false;
+
+                // Header nodes and the descriptor items elsewhere in the tree fail the first test,
+                // joined fields fail the second.
+                return (_fieldsParentItem?.Items?.Contains(SelectedField) ?? false)
+                    && !_joinedFieldItems.Contains(SelectedField);
+            }
+        }
 
         #endregion
 
@@ -296,10 +306,11 @@
             // Add to table
             ((ExternalTable)_table).AddField(fpdvm.Field);
 
-            // Add to list
-            _fieldsParentItem.Items.Add(new TreeItemViewModel(fpdvm.Field, false));
-            if (!FieldsTree.Contains(_fieldsParentItem))
-                FieldsTree.Add(_fieldsParentItem);
+            // Add to list, after the other external fields but in front of the joined ones, and
+            // with the same flag that LoadFieldsFolder gives external fields
+            var insertAt = _fieldsParentItem.Items.Count - _joinedFieldItems.Count;
+            _fieldsParentItem.Items.Insert(insertAt, new TreeItemViewModel(fpdvm.Field, true));
+            UpdateFieldsFolderPresence();
         }
         public void EditField(object p)
         {
@@ -357,6 +368,8 @@
             // Remove from list
             var item = _fieldsParentItem.Items.First(i => i.SourceTableField == _selectedField.SourceTableField);
             _fieldsParentItem.Items.Remove(item);
+            // The last field takes the folder with it
+            UpdateFieldsFolderPresence();
         }
         public void IntrasisImportFieldsAction(object p)
         {
@@ -368,22 +381,53 @@
             // Delete existing fields and add file fields
             ExternalTable.AddImportFileFields();
 
-            if (TableFieldProperties.ExternalFields == null || !TableFieldProperties.ExternalFields.Any())
-                return; // Something went wrong, existing fields were deleted and no file fields were read
-
-            // Update the fieldsfolder - recreate all fields for now.
+            // Recreate all fields from the table. If something went wrong and no file fields were
+            // read, the existing fields were deleted all the same, so their items must go too.
+            LoadFieldsFolder();
+        }
+        /// <summary>
+        /// Replaces the content of the Fields folder with the fields the table has now. Used when
+        /// the tree is built and after an import, so both give the same folder.
+        /// </summary>
+        private void LoadFieldsFolder()
+        {
             _fieldsParentItem.Items.Clear();
-
-            // Read fields into fields node
-            foreach (var field in TableFieldProperties.ExternalFields)
-            {
-                // Imported fields are added with the same flag the constructor gives external
-                // fields.
-                _fieldsParentItem.Items.Add(new TreeItemViewModel(field, true));
-            }
-            // The folder is added if the table had no fields when the tab was built.
-            if (!FieldsTree.Contains(_fieldsParentItem))
-                FieldsTree.Add(_fieldsParentItem);
+            _joinedFieldItems.Clear();
+
+            // External fields are added first, then joined fields, so joined fields always follow
+            // external ones inside the folder.
+            if (TableFieldProperties.ExternalFields != null)
+            {
+                foreach (var field in TableFieldProperties.ExternalFields)
+                {
+                    _fieldsParentItem.Items.Add(new TreeItemViewModel(field, true));
+                }
+            }
+            if (TableFieldProperties.JoinedFields != null)
+            {
+                foreach (var joinedField in TableFieldProperties.JoinedFields)
+                {
+                    var joinedItem = new TreeItemViewModel(joinedField, false);
+                    _joinedFieldItems.Add(joinedItem);
+                    _fieldsParentItem.Items.Add(joinedItem);
+                }
+            }
+
+            UpdateFieldsFolderPresence();
+        }
+        /// <summary>
+        /// Shows the Fields folder at its recorded place when it has fields, and takes it out of
+        /// the tree when it is empty.
+        /// </summary>
+        private void UpdateFieldsFolderPresence()
+        {
+            var hasFields = _fieldsParentItem.Items.Any();
+            var isShown = FieldsTree.Contains(_fieldsParentItem);
+
+            if (hasFields && !isShown)
+                FieldsTree.Insert(_fieldsParentIndex, _fieldsParentItem);
+            else if (!hasFields && isShown)
+                FieldsTree.Remove(_fieldsParentItem);
         }
         /// <summary>
         /// Passed to every header node as its menu source. Leaf items and null get no menu. Both
